A drug's substances each carry a layer number, but ChemDrugData only offers them as one flat list, so any code that cares about layers has to sort the entries out for itself. We want a drug to tell which layers it has, lowest first and each once, and to hand out the substances of any one layer in stored order, with an empty result for a layer it lacks. The flat list keeps its content and order. If resolving the substances fails partway, no half-filled list may be kept; the next read should try again.

ChemDrugData turns the stored substances text into a DrugSubstances object on first read and keeps it in the substances field. The only view it gives is the flat array in stored order. Every substance has a layer number, yet nothing here answers the two obvious questions about it: which layers does this drug have, and what is in a given one. A caller that wants to build a layered artifact has to scan the whole array, collect the numbers, order them and filter again for each layer.

That work belongs in this class, because it already owns the reading of the stored text and the cached result. Existing callers loop over drug.Substances.substances and compare its Length, so the flat array has to stay as it is. I therefore add the layered view beside it: Layers returns the distinct numbers in ascending order, and GetLayer returns the substances of one number. Neither touches the array that the present callers use.

Take a drug with three entries, A on layer 2, B on layer 1 and C on layer 2. Today the only thing to be had is the array A, B, C. With the new members that array is still A, B, C, while Layers gives 1 and 2, GetLayer(2) gives A then C, and GetLayer(1) gives B. The numbers need not be consecutive or start at any particular value; they are whatever the entries hold, and I do not renumber them.

For the grouping I use a SortedDictionary from layer number to a list of substances. The sorted keys give Layers its order without a separate sort, and appending to each list while walking the flat array keeps stored order inside a layer. Filtering the array afresh on every call would also work and need no extra field, but a caller going through all layers would then rescan everything once per layer. The flat list is already cached, so a second cached table derived from it fits how the class works.

I could fill that table inside the Substances getter, in the same loop that resolves the entries. I prefer to derive it from the finished list. The getter keeps one job, a drug whose layers nobody asks about pays nothing, and the table cannot disagree with the array it was built from. Going through the Substances property also means that Layers or GetLayer can be the very first thing read on a drug, since the property does the loading.

Deriving from the cached list does expose a weakness in the getter. It assigns the substances field before the loop over json.subs starts, so the field is already set while the entries are still being resolved. Suppose there are three entries and a chemical lookup throws on the second. The first read fails, but the field now holds an array of length 3 with only index 0 filled, and the next read skips the loading and returns that array as though it were complete. Grouping it by layer would then either trip over an unset element or report wrong layers. Whether the lookups throw for an unknown key or return null still has to be checked, but the getter should not depend on the answer.

So the getter fills a local object and stores it in the field only after the last entry is in place. In the same example the field stays null after the failure, and the second read goes through the loading again, failing again if the cause is still there. When nothing fails, the subsType, the array length and the order come out exactly as before. The layer table follows the same rule: it is built in a local and assigned at the end, so an exception from Substances leaves it null as well.

An unknown layer number gives an empty array rather than null or an exception, so a caller can loop over the result directly. A drug without entries does not enter the branch I am changing; as long as its list is empty, as the callers comparing Length probably expect, Layers is empty too. Both members return fresh arrays, so reordering a result cannot disturb the cached table. One limit remains: if someone replaces elements of the flat array after the layers have been read, the table keeps the earlier grouping. The list is meant to be read, so I accept that.

A test should pin the mixed case above, with layers out of order and one repeated, checking the flat order as well as both new members. It should also ask for a missing layer, use a drug with no entries, and call GetLayer before anything else has touched Substances. If a lookup can be made to throw, a further test should read twice and expect the second read to fail too instead of returning a partly filled list.

@@ -1,8 +1,10 @@
 /*
  * Wraps a ChemDrugRecord and casts its stored integers to an artifact type and shape. Its
  * substancesJson text is turned once into a cached DrugSubstances list. Each substance is resolved
- * against the chemical table and the chemical-form table using the same chemical key.
+ * against the chemical table and the chemical-form table using the same chemical key. The resolved
+ * substances can be read as one list or layer by layer.
  */
+using System.Collections.Generic;
 using LitJson;
 using RalvoRo.ChemistryEngine.Events;
 
@@ -11,6 +13,7 @@
     class ChemDrugData
     {
         DrugSubstances substances;
+        SortedDictionary<int, List<DrugSubstance>> layers;
 
         public ChemDrugRecord Record { get; private set; }
 
@@ -36,9 +39,9 @@
                     var json = JsonMapper.ToObject<SubstancesJson>(Record.substancesJson);
                     if (json != null && json.subs != null && json.subs.Length != 0)
                     {
-                        substances = new DrugSubstances();
-                        substances.subsType = (SubstancesType)json.subsType;
-                        substances.substances = new DrugSubstance[json.subs.Length];
+                        var resolved = new DrugSubstances();
+                        resolved.subsType = (SubstancesType)json.subsType;
+                        resolved.substances = new DrugSubstance[json.subs.Length];
                         int i = 0;
                         foreach (var subJson in json.subs)
                         {
@@ -51,8 +54,11 @@
                                 cover = subJson.cover
                             };
 
-                            substances.substances[i++] = sub;
+                            resolved.substances[i++] = sub;
                         }
+
+                        // Kept only once every entry is resolved, so a failed read is retried.
+                        substances = resolved;
                     }
                     else
                     {
@@ -62,6 +68,47 @@
                 }
 
                 return substances;
+            }
+        }
+
+        /// <summary>
+        /// The layer numbers that occur in Substances, lowest first and each once.
+        /// </summary>
+        public int[] Layers { get { return new List<int>(LayerTable.Keys).ToArray(); } }
+
+        /// <summary>
+        /// The substances of one layer in their stored order, or an empty array when no substance
+        /// carries that layer number.
+        /// </summary>
+        public DrugSubstance[] GetLayer(int layer)
+        {
+            List<DrugSubstance> found;
+            return LayerTable.TryGetValue(layer, out found) ? found.ToArray() : new DrugSubstance[0];
+        }
+
+        SortedDictionary<int, List<DrugSubstance>> LayerTable
+        {
+            get
+            {
+                if (layers == null)
+                {
+                    var table = new SortedDictionary<int, List<DrugSubstance>>();
+                    foreach (var sub in Substances.substances)
+                    {
+                        List<DrugSubstance> found;
+                        if (!table.TryGetValue(sub.layer, out found))
+                        {
+                            found = new List<DrugSubstance>();
+                            table.Add(sub.layer, found);
+                        }
+
+                        found.Add(sub);
+                    }
+
+                    layers = table;
+                }
+
+                return layers;
             }
         }
     }
